In the auto battle the player walks straight at the nearest target. If a wall or a ledge is in the way, they push against it until the move time limit runs out, then pick the same target and push again, even when another monster is within search distance.

A walk that stops getting closer should try to get round the obstacle, on one side and then the other. If that fails within the existing time limit, the auto battle should leave that target alone for a few seconds and go on to whatever else it can fight or walk to, unless the target comes within attack reach. Time when the player cannot walk must not count as being blocked. A pressed attack or skill should still pick the nearest target as today, though its walk also gets the sidestepping.

The walk in MoveToTarget has one idea of steering: on every frame short of the target it calls holdStick(to), where to is the flat vector from the player to the target. Nothing looks at whether that stick gets the player anywhere. Unless the target goes, the player dies or the stick is pressed, the only way out of a blocked walk is elapsed going past MoveTimeOut, and then the loop breaks without recording anything.

That silence is what turns a blocked walk into an endless one. Once the walk is over, Update calls TargetFind(false) again, and the search keeps whatever is nearest. The monster behind the wall is still the nearest, so it wins again and the next walk is identical to the last. The fallback to TargetFind(true) is never reached either, because the first search keeps succeeding.

Take a monster 6 away with a wall that stops the player 5 away, and a second monster 9 away in the open, with AttackDistance at 2 and SearchDistance at 10. Under the present lines the squared distance stays at 25 against the 4 that counts as reached, so the stick is held into the wall until elapsed passes 3 seconds. Then the same monster is picked, and the second one is never approached while the first lives and stays put.

Two things are needed: the walk has to notice that it is stuck and try something else, and the auto battle has to remember when that did not help. Either alone is weak. Sidestepping without memory still loops forever on a target behind a closed door, and memory without sidestepping abandons monsters that stand just behind a pillar.

For the noticing I measure the distance to the target and not the player's own displacement. A player sliding back and forth along a wall moves plenty and gains nothing. WalkDetour keeps the closest distance of the walk and counts a gain only when the distance falls more than PROGRESS_STEP, 0.2, below it. Because the comparison is with the last recorded closest value, small steps add up, so a slow approach still registers as long as it covers that much within STALL_TIME, 0.4 seconds.

When no gain comes in that time, the heading is turned by 70 degrees to the right for 0.4 seconds, then the walk goes straight again. If it stalls once more, it turns to the left for 0.8 seconds, then right for 1.2. Growing the time matters, since the second sidestep first has to undo the first one before it explores new ground. I do not reset the closest distance after a sidestep: sliding back along the wall to the starting spot would otherwise look like progress and the walk would repeat the same side.

A proper path search would be the thorough answer, and Unity has navigation, but nothing in this walk suggests that the player carries an agent or that the levels are baked for one. The walk works by holding PlayerInput's stick, and turning the vector handed to holdStick keeps it that way for both of its stick conventions. It is a modest heuristic, and a deep dead end will still defeat it, which is exactly what the memory is for.

With the blocked monster from above, the closest distance settles near 5, so a gain needs less than about 4.8. The turns begin roughly 0.4, 1.2 and 2.4 seconds after the player meets the wall, and the last is cut short by MoveTimeOut. If one of them clears the corner, the straight stretch gains distance and the walk carries on. If none does, the target goes into unreachable for UNREACHABLE_TIME, 5 seconds, and the next search of the auto battle takes the monster 9 away.

Running out of time is not in itself proof of an obstacle, so I only remember the target when IsStalled holds. A player at 2 units per second who starts 9.5 away has 3.5 left after 3 seconds, which is still outside reach. That walk gained ground all along, sideCount is 0, nothing is remembered, and Update simply picks the monster again, as it does now.

The player also stands still for reasons that have nothing to do with walls: a knock-down, a status that forbids moving, a skill or a swing. Update already tests for all of these, one after another, before it starts anything. I gather those tests into isPlayerBusy so that the walk can ask the same question. While it is true the walk keeps holding the stick at the target, but Hold takes the current distance as the new reference and clears the stall time, so being knocked back is not held against the walk. Update returns in the same cases as before.

The memory must not make the player ignore a monster that walks up and hits them. For something that can be attacked, isUnreachable answers false once its flat distance is within AttackDistance, the same measure the walk uses for having reached it. For a portal or a lift that exception would be wrong, because its walk only ends within half a unit; one that is blocked at 1.5 would be retried immediately. Reaching a target also wipes its entry, and old entries are cleared whenever a new one is made, so destroyed objects do not pile up across fights.

PlayerAttack and SkillAnimation both call TargetFind(false) when a key or skill is pressed. There the player has chosen to act, and skipping the nearest monster would be surprising, so the public method keeps its signature and its results, and only Update asks for the filtered search through findTarget. Pressed walks do share the sidestepping and can leave an entry behind for the auto battle, which seems right, since the wall is the same wall.

There are two consequences I accept. When the only monster around is out of reach, the auto battle now walks on to a portal or a lift if one is near, which may well be the way to that monster; with nothing else at all it waits until the 5 seconds are over and tries again. And a target that retreats as fast as the player runs looks like a stall, so the chase will weave and may be dropped for a while. The class and Update comments say that the portal comes when nothing is left to fight, so both need to say that it also comes when nothing can be got to.

A test should pin down a few cases. With a wall in front and a second monster in range, the auto battle turns to the second after one time limit, while a direct TargetFind(false) still returns the first. With a pillar narrow enough for a sidestep, the first is reached. A slow but open walk leaves no entry, a knock-down longer than 0.4 seconds starts no sidestep, and a remembered monster that steps within AttackDistance is attacked at once.

@@ -8,7 +8,9 @@
 /// within SearchDistance; TargetMove walks the player to it (holding PlayerInput's stick),
 /// turns to it and then attacks or uses the skill. With the auto battle on
 /// (OptionManager.IsAutoAttack) it also presses the attack on its own, and with nothing left to
-/// fight walks to what can only be walked to (a portal, a lift, a black portal's trigger).
+/// fight that it can get to walks to what can only be walked to (a portal, a lift, a black
+/// portal's trigger). A walk that gets no closer tries to go round to the sides; what it still
+/// does not get to the auto battle passes over for a while.
 /// </summary>
 public class AutoTargeting : MonoBehaviour
 {
@@ -56,6 +58,68 @@
 
 	/// <summary> Facing within this (the dot product) counts as facing the target. </summary>
 	private const float FACE_DOT = 0.9f;
+
+	/// <summary> A walk has to get this much closer within STALL_TIME, or it is blocked. </summary>
+	private const float PROGRESS_STEP = 0.2f;
+	private const float STALL_TIME = 0.4f;
+	/// <summary> The first sidestep's time (each next one is longer by it) and its turn off the straight way. </summary>
+	private const float SIDE_TIME = 0.4f;
+	private const float SIDE_ANGLE = 70f;
+	/// <summary> How long the auto battle passes over a target that a walk was blocked from. </summary>
+	private const float UNREACHABLE_TIME = 5f;
+
+	/// <summary> One walk's way round what blocks it: to one side, then further to the other, and so on. </summary>
+	private class WalkDetour
+	{
+		private float closest = float.MaxValue;
+		private float stallTime;
+		private float sideTime;
+		private float sideAngle;
+		private int sideCount;
+
+		/// <summary> The walk was blocked and has got no closer since. </summary>
+		public bool IsStalled
+		{
+			get { return sideCount > 0; }
+		}
+
+		/// <summary> The player cannot walk just now: no stall, and the way is measured anew from here. </summary>
+		public void Hold(float distance)
+		{
+			closest = distance;
+			stallTime = 0f;
+		}
+
+		/// <summary> The direction to walk in this frame, to being the straight one. </summary>
+		public Vector3 Steer(Vector3 to, float deltaTime)
+		{
+			float distance = to.magnitude;
+			if (distance < closest - PROGRESS_STEP)
+			{
+				closest = distance;
+				stallTime = 0f;
+				sideCount = 0;
+			}
+
+			if (sideTime <= 0f)
+			{
+				stallTime += deltaTime;
+				if (stallTime < STALL_TIME)
+				{
+					return to;
+				}
+				stallTime = 0f;
+				sideCount++;
+				sideTime = SIDE_TIME * sideCount;
+				sideAngle = sideCount % 2 == 1 ? SIDE_ANGLE : -SIDE_ANGLE;
+			}
+			sideTime -= deltaTime;
+			return Quaternion.Euler(0f, sideAngle, 0f) * to;
+		}
+	}
+
+	/// <summary> The targets that walks were blocked from, each with the time until which it is passed over. </summary>
+	private List<KeyValuePair<Transform, float>> unreachable = new List<KeyValuePair<Transform, float>>();
 
 	private List<TargetAbleBase> targetObjectList = new List<TargetAbleBase>();
 
@@ -177,6 +241,12 @@
 	/// </summary>
 	public bool TargetFind(bool includeMoveTargets)
 	{
+		return findTarget(includeMoveTargets, false);
+	}
+
+	/// <summary> TargetFind's search; with passUnreachable (the auto battle's own) without what walks were blocked from. </summary>
+	private bool findTarget(bool includeMoveTargets, bool passUnreachable)
+	{
 		target = null;
 		targetAble = null;
 		targetEnemy = null;
@@ -199,6 +269,10 @@
 				{
 					continue;
 				}
+				if (passUnreachable && isUnreachable(data.m_Transform, true))
+				{
+					continue;
+				}
 				float sqr = (data.m_Transform.position - pos).sqrMagnitude;
 				if (sqr <= searchSqr && sqr < best)
 				{
@@ -214,6 +288,10 @@
 		foreach (TargetAbleBase t in allTargetObjects())
 		{
 			if (t == null || t.transform == myTransform || !t.gameObject.activeInHierarchy || !t.IsTargetAble())
+			{
+				continue;
+			}
+			if (passUnreachable && isUnreachable(t.CachedTransform, t.IsAttackAble()))
 			{
 				continue;
 			}
@@ -306,9 +384,36 @@
 		return false;
 	}
 
+	/// <summary> A walk to it was blocked a short while ago; what can be attacked from here is never unreachable. </summary>
+	private bool isUnreachable(Transform t, bool attackAble)
+	{
+		Vector3 to = t.position - myTransform.position;
+		to.y = 0f;
+		if (attackAble && to.sqrMagnitude <= AttackDistance * AttackDistance)
+		{
+			return false;
+		}
+		return unreachable.Exists(u => u.Key == t && Time.time < u.Value);
+	}
+
+	/// <summary> In a skill, a swing, a dash or a state that the player cannot walk in. </summary>
+	private bool isPlayerBusy()
+	{
+		if (skillAnimation != null && (skillAnimation.IsSkillActive || skillAnimation.IsCasting))
+		{
+			return true;
+		}
+		if (playerAnimation != null && (playerAnimation.IsKnockDown || playerAnimation.IsCantMoveStatus || playerAnimation.IsDash()))
+		{
+			return true;
+		}
+		return comboAnimation != null && comboAnimation.IsAttack;
+	}
+
 	private IEnumerator MoveToTarget(MoveCheckData data)
 	{
 		float elapsed = 0f;
+		WalkDetour detour = new WalkDetour();
 		while (true)
 		{
 			if (isTargetGone() || (playerHealth != null && playerHealth.IsDie) || (playerInput != null && playerInput.IsPressed))
@@ -325,12 +430,27 @@
 				elapsed += Time.deltaTime;
 				if (elapsed > MoveTimeOut)
 				{
+					if (detour.IsStalled)
+					{
+						unreachable.RemoveAll(u => u.Key == target || Time.time >= u.Value);
+						unreachable.Add(new KeyValuePair<Transform, float>(target, Time.time + UNREACHABLE_TIME));
+					}
 					break;
 				}
-				holdStick(to);
+				if (isPlayerBusy())
+				{
+					detour.Hold(to.magnitude);
+					holdStick(to);
+				}
+				else
+				{
+					holdStick(detour.Steer(to, Time.deltaTime));
+				}
 				yield return null;
 				continue;
 			}
+
+			unreachable.RemoveAll(u => u.Key == target);
 
 			if (playerInput != null)
 			{
@@ -390,7 +510,8 @@
 
 	/// <summary>
 	/// The auto battle: while it is on and the player is free, it presses the attack (carrying a
-	/// combo on while the target stays in reach and in front), and with nothing to fight walks to a portal.
+	/// combo on while the target stays in reach and in front), and with nothing to fight that it can
+	/// get to walks to a portal.
 	/// </summary>
 	void Update()
 	{
@@ -406,16 +527,7 @@
 		{
 			return;
 		}
-		if (isMoving || (skillAnimation != null && (skillAnimation.IsSkillActive || skillAnimation.IsCasting)))
-		{
-			return;
-		}
-		if (playerAnimation != null && (playerAnimation.IsKnockDown || playerAnimation.IsCantMoveStatus || playerAnimation.IsDash()))
-		{
-			return;
-		}
-
-		if (comboAnimation != null && comboAnimation.IsAttack)
+		if (isMoving || isPlayerBusy())
 		{
 			return;
 		}
@@ -431,11 +543,11 @@
 			return;
 		}
 
-		if (TargetFind(false))
+		if (findTarget(false, true))
 		{
 			TargetMove(new MoveCheckData(Constants.ChainComboEnum.E_AttackKey.A_ttack));
 		}
-		else if (TargetFind(true))
+		else if (findTarget(true, true))
 		{
 			TargetMove(new MoveCheckData());
 		}
